Today the patient-selection countdown can only end by running down to zero. Nothing lets a side bar button or another script send the next patient early. The expiry work sits inline in Update, which also reloads the timer font from Resources and reassigns its material on every frame while counting. When every gameplay has been played, the side bar is also told to slide in twice.

The wanted outcome is a public way to end a running countdown at once, with the same result as running out, and a refusal when nothing is running. The timer should be styled once when counting starts and once when it ends. The bar should slide in once.

The countdown on the selection screen is spread across Start and Update. Start either plays the ambulance directly on a first visit, or sets `startTimer` and loads the side bar. Update then does three jobs on every frame while `startTimer` is true. It lowers `toatalTime`. It writes the rounded-up seconds into `timerText`. It either fires the end sequence or reapplies the digital look: green colour, the DS-DIGIT font fetched with `Resources.Load`, and `numfontMaterial` on the `MeshRenderer`.

The end sequence clears `startTimer`, starts `MoveBarOut` and `AmbulanceAnimation`, and falls through into the `!startTimer` branch. That branch swaps in "NEXT PATIENT" with the other font and material.

The first weakness is that this sequence has only one trigger. The only way in is `toatalTime` dropping to zero or below inside Update. A "call the next patient now" control has no entry point. Setting `toatalTime` to zero from outside would work for one frame, but it would leave the caller guessing whether a countdown is running at all. On a first visit no countdown runs, and `startTimer` is false. Lowering the time then does nothing visible, and the caller gets no answer. What is missing is one public call that ends a running countdown exactly as expiry does and reports whether it did anything.

The second weakness is the styling. The colour, font and material never change while counting, yet every counting frame calls `Resources.Load("Fonts/DS-DIGIT")` and reassigns the material. For a 60 second countdown at a frame time of 0.02 s, that is about 3000 loads of the same font where one is enough. The mixed shape of the branch also makes the flow hard to read: a comment is needed to explain that the `else` branch is the running case and the `if(!startTimer)` branch runs only on the expiry frame.

The third weakness is in Start. In the ALL_GP_PLAYED branch, Start calls `LoadSideBarItems (7)` and then `StartCoroutine (MoveBarIn ())`. `LoadSideBarItems` already ends by starting `MoveBarIn`. So two coroutines each wait one second and call `PlayForward` on the side bar's `TweenPosition`. That is probably harmless because the second call finds the tween already heading forward, but it is redundant. The other branch slides the bar in once, so the two branches disagree for no reason.

I want the countdown to have a clear start and a clear end, each in one place. A private `BeginCountdown(int items)` sets `startTimer`, resets a private `countdownStyled` flag, and calls `LoadSideBarItems(items)`. Both branches of Start go through it, with 7 or `GPNo`. The random draw and its `MyUtils.SetInt` stay in front of the call exactly as now. Because `LoadSideBarItems` already starts `MoveBarIn`, the extra `StartCoroutine (MoveBarIn ())` goes away and the bar slides in once on both paths.

A private `EndCountdown()` becomes the single end. It clears `startTimer` and `countdownStyled`, starts `MoveBarOut` and `AmbulanceAnimation` in the same order as today, then applies the "NEXT PATIENT" look. Update calls it when `toatalTime<=0`. The new public `FinishCountdown()` calls it after setting `toatalTime` to zero. `FinishCountdown` returns false and does nothing when `startTimer` is false. That covers the first visit, a countdown that has already ended, and a second call in a row. Since `EndCountdown` clears `startTimer` first, the bar and the ambulance are sent only once per countdown, whichever trigger arrives first.

I considered driving the whole countdown from a coroutine instead of Update. The file already uses coroutines for everything timed, so it is tempting. But coroutines resume after Update in the frame, so the text would change on a slightly different frame than today. Anything that reads `timerText` frame by frame, such as the tests that inspect the selection timer, could see a shift. Keeping the decrement and the text write in Update, in the same order, keeps the per-frame values identical. I also considered styling in Start, inside `BeginCountdown`. I chose not to, because `startTimer` is a public field. Something may set it to true from outside, and today the green digits would still appear on the next frame. So the digital style stays lazy: Update applies it once when `startTimer` is true and `countdownStyled` is false, then sets the flag.

That flag is reset in both `BeginCountdown` and `EndCountdown`. If `startTimer` is set true again after a countdown has ended, the digits are restyled on the next frame, as the per-frame code would have done. `toatalTime` is then already at or below zero, so `EndCountdown` runs again on that frame. Today's code does the same in that case, and I keep it rather than invent a new rule.

Two styling methods hold the looks. `ApplyCountdownStyle` sets the green colour, the DS-DIGIT font and `numfontMaterial`. It touches neither `fontSize` nor `fontStyle`, just as the old `else` branch did not. `ApplyNextPatientStyle` sets the text, size 45, white, normal style, the CREWNIVERSE font and `textfontMaterial`. The `Resources.Load` calls are written exactly as they are now.

One behaviour changes quietly. If another script changed the timer's colour or font during a countdown, the old per-frame reassignment would have overwritten it on the next frame. Now it stays until the countdown ends. Nothing in this class relies on that, and it is the point of styling once.

Consider the frame where expiry coincides with the first counting frame, for example `toatalTime` set to 0 in the inspector. The new Update applies the digital style, lowers the time below zero, and writes `SecToString(0)`, which is "0". It then calls `EndCountdown`, which overwrites text, colour, font and material with the next-patient look. The final state on that frame matches today's, where the green style was simply skipped on the expiry frame.

Here is a normal run, starting with `toatalTime` at 60 and a frame time of 0.02 s. The first frame leaves 59.98, `Mathf.CeilToInt` gives 60, and the text reads "1M " under both versions. The font is loaded once instead of once per frame. Suppose a button calls `FinishCountdown()` with 42.3 s left. Today nothing like that exists. Under the new code it returns true and sets `toatalTime` to 0. The timer reads "NEXT PATIENT", the buttons are disabled by `MoveBarOut`, the bar reverses, and the ambulance brings the stretcher child for the stored GAMEPLAY_NO. A second call right after returns false and starts nothing. On a first visit the call returns false, because `startTimer` was never set.

`MoveBarOut` still disables the `Button` on the first seven `sideBarItems`. An early finish therefore also shuts off the buttons that might have called it, which is what a skip control wants. Its comment gains a note that it runs once per countdown, from `EndCountdown`. The comment on `LoadSideBarItems` gains a note that it is what slides the bar in. The class header, the `toatalTime` summary and the expiry comment in Update are reworded, because they describe the old inline flow. `startTimer` gets a summary saying who sets and clears it.

Tests should pin down several things. `FinishCountdown` returns false on a first visit and on a second call. After a successful call, `timerText.text` is "NEXT PATIENT", `startTimer` is false and `toatalTime` is 0. A natural run still ends with the same text and the same first-frame reading of "1M ". With ALL_GP_PLAYED, the side bar tween is played forward once.

@@ -1,10 +1,11 @@
 /*
  * Runs the patient-selection screen. A first visit plays the ambulance arrival. Later visits start
- * a countdown and slide in the side bar. If ALL_GP_PLAYED is set, the bar shows all seven items
- * and a random patient; otherwise it shows the first GAMEPLAY_NO items. When the countdown runs
- * out, the bar slides away and the ambulance arrives, showing the stretcher child for the stored
- * GAMEPLAY_NO. Two endless coroutines blink the ambulance light and cross-fade the door lights
- * throughout.
+ * a countdown and slide in the side bar once. If ALL_GP_PLAYED is set, the bar shows all seven
+ * items and a random patient; otherwise it shows the first GAMEPLAY_NO items. When the countdown
+ * runs out, or when FinishCountdown is called while it is still running, the bar slides away and
+ * the ambulance arrives, showing the stretcher child for the stored GAMEPLAY_NO. The countdown
+ * display is styled once when counting starts and once when it ends, not on every frame. Two
+ * endless coroutines blink the ambulance light and cross-fade the door lights throughout.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,14 @@
 	public GameObject strecher;
 	public Material textfontMaterial;
 	public Material numfontMaterial;
+	/// <summary>
+	/// True while the countdown runs. Start sets it on a later visit. It is cleared when the
+	/// countdown ends, whether it ran out or FinishCountdown ended it early.
+	/// </summary>
 	public bool startTimer;
 	/// <summary>
-	/// Seconds left on the countdown. Update lowers this only while startTimer is true.
+	/// Seconds left on the countdown. Update lowers this only while startTimer is true, and
+	/// FinishCountdown sets it to zero.
 	/// </summary>
 	public float toatalTime=60;
 	public TextMesh timerText;
@@ -27,6 +33,9 @@
 	public GameObject[] sideBarItems;
 	public SpriteRenderer light1,light2;
 	private int GPNo;
+	// Set once the digital countdown style is on timerText, so Update does not load the font and
+	// swap the material again on every frame. Cleared when a countdown begins or ends.
+	private bool countdownStyled;
 
 	// Use this for initialization
 	void Start () {
@@ -44,14 +53,11 @@
 				// stored now so that StrecherAnimation later shows this patient.
 				int r = Random.Range(0,7);
 				MyUtils.SetInt(MyConstants.GAMEPLAY_NO,r);
-				startTimer = true;
-				LoadSideBarItems (7);
-				StartCoroutine (MoveBarIn ());
+				BeginCountdown (7);
 			}
 			else
 			{
-				startTimer = true;
-				LoadSideBarItems (GPNo);
+				BeginCountdown (GPNo);
 			}
 		}
 		amb_light = ambulance.transform.GetChild (2).GetComponent<SpriteRenderer> ();
@@ -59,6 +65,18 @@
 
 
 		StartCoroutine (DoorLightAnimation ());
+	}
+
+	/// <summary>
+	/// Starts the countdown on a later visit. It shows the first items side bar items and slides
+	/// the bar in once, through LoadSideBarItems. The first Update that counts applies the digital
+	/// timer style.
+	/// </summary>
+	void BeginCountdown(int items)
+	{
+		startTimer = true;
+		countdownStyled = false;
+		LoadSideBarItems (items);
 	}
 	
 	// Update is called once per frame
@@ -67,35 +85,44 @@
 		float _dt = Time.deltaTime;
 		if(startTimer)
 		{
+			if(!countdownStyled)
+				ApplyCountdownStyle ();
 			toatalTime -= _dt;
 			// Rounding up keeps the display from reaching 0 early: 0.4 s left shows "1", 60 shows
 			// "1M " and 59 shows "59".
 			timerText.text = SecToString(Mathf.CeilToInt(toatalTime));
+			// On the expiry frame EndCountdown clears startTimer and swaps in the "NEXT PATIENT"
+			// text once. After that, Update no longer touches the text.
 			if(toatalTime<=0)
-			{
-				startTimer = false;
-				StartCoroutine(MoveBarOut());
-				StartCoroutine(AmbulanceAnimation());
-			}
-			// On the expiry frame startTimer has just been cleared, so this branch swaps in the
-			// "NEXT PATIENT" text once. After that, Update no longer touches the text.
-			if(!startTimer)
-			{
-				timerText.text = "NEXT PATIENT";
-				timerText.fontSize = 45;
-				timerText.color = Color.white;
-				timerText.fontStyle = FontStyle.Normal;
-				timerText.font = Resources.Load<Font> ("Fonts/CREWNIVERSE_FONT");
-				timerText.GetComponent<MeshRenderer> ().material = textfontMaterial;
-			}
-			else
-			{
-				timerText.color = Color.green;
-				timerText.font = (Font)Resources.Load("Fonts/DS-DIGIT");			
-				timerText.GetComponent<MeshRenderer> ().material = numfontMaterial;
-
-			}
-		}
+				EndCountdown ();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running countdown at once, exactly as if it had run out: the timer shows
+	/// "NEXT PATIENT", the side bar slides away and the ambulance brings the stored patient.
+	/// Side bar items or other scripts can call this to skip the wait. Returns false and does
+	/// nothing when no countdown is running, as on a first visit or after it has already ended.
+	/// </summary>
+	public bool FinishCountdown()
+	{
+		if(!startTimer)
+			return false;
+		toatalTime = 0;
+		EndCountdown ();
+		return true;
+	}
+
+	// The single end of a countdown, shared by Update and FinishCountdown. Clearing startTimer
+	// first stops Update from counting and makes a second FinishCountdown call return false, so
+	// the bar and the ambulance are sent only once.
+	void EndCountdown()
+	{
+		startTimer = false;
+		countdownStyled = false;
+		StartCoroutine(MoveBarOut());
+		StartCoroutine(AmbulanceAnimation());
+		ApplyNextPatientStyle ();
 	}
 
 	IEnumerator DoorLightAnimation()
@@ -169,7 +196,7 @@
 	public void LoadSideBarItems(int target)
 	{
 		// target must not exceed sideBarItems.Length. Items past target keep whatever state they
-		// already had.
+		// already had. This also slides the bar in, so callers must not start MoveBarIn again.
 		for (int i = 0; i <target; i++) {
 			sideBarItems [i].SetActive (true);
 		}
@@ -182,12 +209,34 @@
 	}
 	IEnumerator MoveBarOut()
 	{
-		// Needs at least seven side bar items, matching the 0 to 6 range drawn in Start.
+		// Runs once per countdown, from EndCountdown. Needs at least seven side bar items,
+		// matching the 0 to 6 range drawn in Start.
 		for (int i = 0; i < 7; i++) {
 			sideBarItems [i].GetComponent<UnityEngine.UI.Button> ().enabled = false;
 		}
 		yield return new WaitForSeconds (0.2f);
 		sideBar.GetComponent<TweenPosition> ().PlayReverse ();
+	}
+
+	// The look of a running countdown: green digits in the DS-DIGIT font. Only the colour, font
+	// and material are set; size and style are left as they are.
+	void ApplyCountdownStyle()
+	{
+		timerText.color = Color.green;
+		timerText.font = (Font)Resources.Load("Fonts/DS-DIGIT");
+		timerText.GetComponent<MeshRenderer> ().material = numfontMaterial;
+		countdownStyled = true;
+	}
+
+	// The look once the countdown has ended, however it ended.
+	void ApplyNextPatientStyle()
+	{
+		timerText.text = "NEXT PATIENT";
+		timerText.fontSize = 45;
+		timerText.color = Color.white;
+		timerText.fontStyle = FontStyle.Normal;
+		timerText.font = Resources.Load<Font> ("Fonts/CREWNIVERSE_FONT");
+		timerText.GetComponent<MeshRenderer> ().material = textfontMaterial;
 	}
 	/// <summary>
 	/// Formats a count of seconds using its two largest units. For 3725: hour is 1 with 125 left,
